What makes each gallery header tab different is scattered by bare index: button sprites in one place, body prefab in another, and the lock and music rules as comparisons with 2. Adding or reordering a tab means finding every spot, and a missed one fails silently or only at run time. Please describe each tab once and have the gallery screen work from that description. For the three existing tabs, sprites, button stacking, bodies, lock icon, lock popup and music must stay exactly as they are. An index that names no tab may fail earlier or with a different exception.

The gallery screen has three header tabs, and what sets them apart is held as plain numbers in separate spots. The sprite names are three assignments to uis_HeaderBtnS [0], [1] and [2], the body prefab is a switch with cases 0, 1 and 2, and the music tab is recognised by mIndex == 2, twice, and by iOldIndex == 2. Start knows the music tab in yet another form, through the literal path of its rock_icon object.

None of these spots refers to the others. If someone adds a fourth tab and forgets the switch, there is no default case: goGalleryData stays null after the old body is destroyed, and the next line, which reads its transform, throws. If someone moves the music tab to another position, the lock would guard the wrong tab and the main track would stop for the wrong tab, with no error at all. That silent case worries me more than the loud one.

So I want one description per tab, holding the selected and unselected sprite names, the body path, whether the tab is the listening room, and the path of its lock icon if it has one. I make it a small private nested class, GalleryTab, with a static readonly array TabS whose order is the index that click_headerButton already receives. The methods then ask the entry what to do instead of comparing the index.

An enum would give names to 0, 1 and 2, which helps reading, but the switch and the three sprite lines would still be separate lists to keep in step. Serialized per-tab data in the inspector would be more flexible, yet it would need the scene to be filled in again, and uis_HeaderBtnS is already wired there. A table in code keeps the scene untouched and lets the strings sit next to each other where a mismatch is easy to spot.

For the lock I let a non-null LockIconPath mean that the tab needs the true ending. A separate flag would allow a tab that is locked with no icon, or one that shows an icon and is not locked, and neither makes sense here. Start walks the table and sets each lock icon it finds to !TrueEndComplete, which today is just the one icon at the same path. The click check becomes LockIconPath != null && !TrueEndComplete, so it holds for the music entry only.

The lock popup call itself stays OpenPopUp_BGMRock. It is worded for the music tab, judging by its name, and that is the only locked tab there is. If a second locked tab ever appears, its popup will need thought, but inventing a per-tab popup now would be a guess about something nobody needs yet.

The music rule needs to know which tab is being left. At present iOldIndex holds that, and it is assigned mIndex just before iSelectHeaderNo is assigned the same value, so the two agree from the first opened tab onwards. They differ only before that, when iOldIndex is 0 and iSelectHeaderNo is -1. One field is enough, provided the music decision reads it before the new index is stored, and it does, since the assignment comes after the whole music block.

The -1 start is the one trap in that merge, because TabS [-1] would throw on the very first opening. The condition therefore tests iSelectHeaderNo >= 0 before it looks at the entry. On first opening it is false and the rewind is skipped, which is what the old comparison gives as well, since 0 is not 2. The locked path returns before iSelectHeaderNo is assigned, so a refused tap on the music tab does not count as having been there.

The stacking code is two loops that count down from MAX_HeaderButtonDepth, one outwards to the right and one to the left, both starting at the selected button. The result is simply 10 minus the distance from the selected button, so I can write it with Mathf.Abs in the same loop that sets the sprite and calls MakePixelPerfect. That leaves one pass over the buttons where there are three loops plus a block of assignments.

Take a move from the listening room to the story images, so mIndex is 1 while the open tab is 2. Under the present lines iOldIndex == 2 holds, the main track is stopped, rewound to 0 and set to loop, then _PlayBGM starts it; the sprites become button_gallary_profile2, button_gallary_still1 and button_gallary_bgm2, with depths 9, 10 and 9. Under the new lines TabS [2].IsListeningRoom is true, so the same calls run, the loop picks the same three names, and 10 minus the distances 1, 0 and 1 gives the same depths. The body comes from Gallery/GalleryStill either way.

Now take a tap on the music tab with the true ending reached, from the profile tab. Today mIndex == 2 fades the track out through _StopBGM (1.5f), and the depths run 8, 9, 10 from left to right. With the table, entry 2 has a lock icon but TrueEndComplete is true, so the check lets it through; IsListeningRoom leads to the same _StopBGM (1.5f), and the distances 2, 1 and 0 give 8, 9, 10 again. Without the true ending, both forms open the popup and return.

An index outside the table is where behaviour does shift a little. ChangeBodyData is public, and with 3 it now hits a null goGalleryData and throws a null reference; afterwards the array lookup throws an index error instead. click_headerButton with 3 fails at the lock check rather than further on, when the stacking loop reaches past a three-button array, so the music and sprites are not half changed first. I don't add a guard, because a bad index is a wiring mistake that should stay loud.

The single loop reads TabS [i] for every entry of uis_HeaderBtnS, so it assumes the array has no more buttons than the table has tabs. The present code sets exactly three sprites, so the scene probably holds three, but that is worth checking in the inspector. Outside this class, the music cells compare their sound name with GalleryMainBGM, and the contents manager reads Get_ViewContentsPrice and calls CreatePopup_DontEnoughCoin; none of those names or their results are touched.

A test should pin down the three depth patterns, the sprite names and body path for each index, and the lock in both states of TrueEndComplete. It should also cover the sequence of tabs 0, 2, 1 and check that the rewind happens exactly once, on leaving 2, and that a first opening never rewinds. Last, a refused tap on the locked tab followed by opening tab 1 should not rewind either, since the tab being left is still the earlier one.

@@ -15,6 +15,44 @@
 	/// </summary>
 	public static string GalleryMainBGM = "bar";
 
+	/// <summary>
+	/// All that sets one header tab apart from the others.
+	/// </summary>
+	private class GalleryTab {
+		public readonly string SpriteOn;	//選択中ボタン画像
+		public readonly string SpriteOff;	//非選択ボタン画像
+		public readonly string BodyPath;	//中身プレハブ
+		/// <summary>
+		/// The cells of this tab play tracks themselves, so the main track stops while it is open.
+		/// </summary>
+		public readonly bool IsListeningRoom;
+		/// <summary>
+		/// Lock icon under goMiddleObj. Null means the tab is never locked; otherwise the tab
+		/// stays locked until the true ending flag is set.
+		/// </summary>
+		public readonly string LockIconPath;
+
+		public GalleryTab (string mSpriteOn, string mSpriteOff, string mBodyPath, bool mIsListeningRoom, string mLockIconPath) {
+			SpriteOn = mSpriteOn;
+			SpriteOff = mSpriteOff;
+			BodyPath = mBodyPath;
+			IsListeningRoom = mIsListeningRoom;
+			LockIconPath = mLockIconPath;
+		}
+	}
+	/// <summary>
+	/// The position of an entry is the index passed to click_headerButton and the position of its
+	/// button in uis_HeaderBtnS.
+	/// </summary>
+	private static readonly GalleryTab[] TabS = {
+		//0:プロフィール
+		new GalleryTab ("button_gallary_profile1", "button_gallary_profile2", "Gallery/GalleryProfile", false, null),
+		//1:ストーリーイメージ
+		new GalleryTab ("button_gallary_still1", "button_gallary_still2", "Gallery/GalleryStill", false, null),
+		//2:BGM試聴
+		new GalleryTab ("button_gallary_bgm1", "button_gallary_bgm2", "Gallery/GalleryBGM", true, "Header/HeaderBtnS/button_gallary_bgm/rock_icon"),
+	};
+
 	[SerializeField]
 	public CsvManager GC_CsvManager;
 	[SerializeField]
@@ -28,15 +66,11 @@
 
 	private GameObject goCreateStage;
 	/// <summary>
-	/// Starts at -1 so the first click_headerButton call is never skipped as a repeat.
+	/// The tab that is open now. Starts at -1 so the first click_headerButton call is never skipped
+	/// as a repeat. It also tells whether the tab being left is the listening room.
 	/// </summary>
 	private int iSelectHeaderNo = -1;	//ヘッダーボタンタッチ状態記憶
 	private bool ButtonSEon;			//ボタンSE再生制御用
-	/// <summary>
-	/// The last tab actually opened. It starts at 0 and decides whether leaving tab 2 must rewind
-	/// the main track and make it loop again.
-	/// </summary>
-	private int iOldIndex;				//イメージタブ再生用
 
 	//消費コイン保存用
 	private GameObject goGalleryData;
@@ -51,7 +85,11 @@
 		AudioManager.instance.Set_PlayVoiceChangeVolume (true, 0f);
 
 		TrueEndComplete = AppManager.instance.CheckEndFlg_Stage8_TrueRoute ();
-		goMiddleObj.transform.Find ("Header/HeaderBtnS/button_gallary_bgm/rock_icon").gameObject.SetActive (! TrueEndComplete);
+		for (int i = 0; i < TabS.Length; i++) {
+			if (TabS [i].LockIconPath != null) {
+				goMiddleObj.transform.Find (TabS [i].LockIconPath).gameObject.SetActive (! TrueEndComplete);
+			}
+		}
 
 		//ButtonSE再生制御用
 		ButtonSEon = false;
@@ -109,49 +147,36 @@
 			AudioManager.instance._Play ("button");
 		// The locked music tab only shows the popup and returns before iSelectHeaderNo changes, so
 		// tapping it again shows the popup again.
-		if (mIndex == 2 && !TrueEndComplete) {
+		if (TabS [mIndex].LockIconPath != null && !TrueEndComplete) {
 			OpenPopUp_BGMRock ();
 			return;
 		}
 		//BGM再生
-		if (mIndex == 2) {
+		if (TabS [mIndex].IsListeningRoom) {
 			//試聴機能時
 			AudioManager.instance._StopBGM (1.5f);
 		} else {
 			// When coming back from the listening room, the main track is rewound and set to loop,
 			// because the cells change the play position and looping of the tracks they play.
-			if (iOldIndex == 2) {
+			// iSelectHeaderNo still holds the tab being left here.
+			if (iSelectHeaderNo >= 0 && TabS [iSelectHeaderNo].IsListeningRoom) {
 				AudioManager.instance._StopBGM ();
 				AudioManager.instance.ChangeSound_PlayPosition (GalleryMainBGM, 0f);
 				AudioManager.instance.ChangeSoundLoopFlg (GalleryMainBGM, true);
 			}
 			AudioManager.instance._PlayBGM (GalleryMainBGM, "no", 1f);
 		}
-		iOldIndex = mIndex;
-
-		const int iMAXDEPTH = MAX_HeaderButtonDepth;
+
 		iSelectHeaderNo = mIndex;
-		//色替え
-		uis_HeaderBtnS [0].spriteName = (mIndex == 0) ? "button_gallary_profile1" : "button_gallary_profile2";
-		uis_HeaderBtnS [1].spriteName = (mIndex == 1) ? "button_gallary_still1" : "button_gallary_still2";
-		uis_HeaderBtnS [2].spriteName = (mIndex == 2) ? "button_gallary_bgm1" : "button_gallary_bgm2";
-		for (int i = 0; i < uis_HeaderBtnS.Length; i++) {
-			uis_HeaderBtnS [i].MakePixelPerfect ();
-		}
-
-
 		// The selected button gets depth 10, and depths fall by one outward on both sides. For
 		// mIndex 1 the buttons get 9, 10, 9; for mIndex 0 they get 10, 9, 8. The selected tab is
 		// drawn on top.
-		int iMAXDEPTHNO = iMAXDEPTH;
-		//奥行き基準
-		for(int i = mIndex; i < uis_HeaderBtnS.Length; i++) {
-			uis_HeaderBtnS [i].depth = iMAXDEPTHNO--;
-		}
-
-		iMAXDEPTHNO = iMAXDEPTH;
-		for(int i = mIndex; i >= 0; i--) {
-			uis_HeaderBtnS [i].depth = iMAXDEPTHNO--;
+		for (int i = 0; i < uis_HeaderBtnS.Length; i++) {
+			//色替え
+			uis_HeaderBtnS [i].spriteName = (i == mIndex) ? TabS [i].SpriteOn : TabS [i].SpriteOff;
+			uis_HeaderBtnS [i].MakePixelPerfect ();
+			//奥行き基準
+			uis_HeaderBtnS [i].depth = MAX_HeaderButtonDepth - Mathf.Abs (i - mIndex);
 		}
 		ChangeBodyData (mIndex);
 	}
@@ -171,17 +196,7 @@
 			Destroy (goGalleryData);
 			goGalleryData = null;
 		}
-		switch (mIndex) {
-		case 0:
-			goGalleryData = (GameObject)Instantiate (AbdlManager.Instance.Load_GameObject ("gallery","Gallery/GalleryProfile"));
-			break;
-		case 1:
-			goGalleryData = (GameObject)Instantiate (AbdlManager.Instance.Load_GameObject ("gallery","Gallery/GalleryStill"));
-			break;
-		case 2:
-			goGalleryData = (GameObject)Instantiate (AbdlManager.Instance.Load_GameObject ("gallery","Gallery/GalleryBGM"));
-			break;
-		}
+		goGalleryData = (GameObject)Instantiate (AbdlManager.Instance.Load_GameObject ("gallery",TabS [mIndex].BodyPath));
 
 		goGalleryData.transform.parent = goParentBody.transform;
 		goGalleryData.transform.localPosition = Vector3.zero;
